The comparison drop-down in every condition control is always laid out at the same fixed width, so a form cannot give it more room for longer operator texts or less room in a tight row. Let a form set that width per control, in the designer or in code, with immediate effect. Reject widths that are not positive. Controls that leave it alone must look as they do today.

The layout method writes `CompareCb.Width = cComboBoxWidth` every time it runs, and `cComboBoxWidth` is a constant of 80. A form therefore has no lasting say in the width: even code that reaches the combo and resizes it loses that value the next time the control is resized. The label side is already adjustable, since its setter assigns `label1.Width` and then calls `_Resize`, so the fixed combo is the odd one out in this layout.

I want a public int property, `CompareWidth`, backed by a field that starts at `cComboBoxWidth`, with `_Resize` reading the field instead of the constant. The constant is public and other code may use it, so it keeps its name and value and simply becomes the default; its summary has to say so. Making the constant larger would shift every existing form, and leaving the matter to subclasses would mean one subclass per width. A setter that calls `_Resize` follows what the label width setter does and takes effect at once, at design time too.

With a label width of 83, the present lines give Left 88 and Width 80, so the combo ends at 168, whatever the form would like. Under the new lines an untouched control gives exactly the same numbers. Setting `CompareWidth` to 120 keeps Left at 88 and moves the right edge to 208, and a later resize keeps 120 because the field is what gets applied. Top depends only on the two heights, so the width plays no part in it.

Zero or a negative number makes no sense here: the combo would silently vanish from the row. I throw `ArgumentOutOfRangeException` before storing anything, so a bad value leaves the previous width in force. A `DefaultValue` attribute tied to the constant keeps the designer from writing the property into forms that never change it. The field initializer runs before the constructor body, so a `_Resize` triggered during `InitializeComponent` already sees 80 and not 0. The header comment lists what triggers a layout, so it needs the new property as well.

Derived controls deserve a check. `WhereCtlIntTextBox` and `WhereCtlStringMultiattribute` call `base._Resize()`, and probably place their own inputs relative to the combo afterwards; if one of them computes positions from the constant instead of from `CompareCb.Width`, a non-default width would overlap its input. A subclass that widens the combo after the base call still wins over the property, as it wins over the constant now. Tests should pin the default of 80, the new width right after setting it and again after a resize, an unchanged Left, and that 0 and -1 throw while the earlier width stays.

@@ -2,7 +2,8 @@
  * Base WinForms control for one search condition: a label on the left shows Text and a comparison
  * combo box sits to its right. Derived controls fill the combo, build a condition node from its
  * selection and pass it to OnWhereChanged, which raises WhereChanged. _Resize lays out the combo
- * and runs on Resize, on Load outside design mode, and whenever TextSectionLength changes.
+ * and runs on Resize, on Load outside design mode, and whenever TextSectionLength or
+ * CompareWidth is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 	public partial class WhereCtlBase : UserControl
 	{
         /// <summary>
-        /// 比较下拉框的宽度
+        /// 比较下拉框的默认宽度
         /// </summary>
         public const int cComboBoxWidth = 80;
 
@@ -63,6 +64,28 @@
             {
                 label1.Width = value;
                 // Re-lays out at once, because the combo's Left depends on the label width.
+                _Resize();
+            }
+        }
+        #endregion
+
+        #region  设置比较下拉框的宽度
+        private int FCompareWidth = cComboBoxWidth;
+        /// <summary>
+        /// 比较下拉框的宽度,必须大于零
+        /// </summary>
+        [Description("比较下拉框的宽度")]
+        [DefaultValue(cComboBoxWidth)]
+        public int CompareWidth
+        {
+            get { return FCompareWidth; }
+            set
+            {
+                // A combo without width would silently disappear from the row.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "比较下拉框的宽度必须大于零。");
+                FCompareWidth = value;
+                // Goes through _Resize so that derived controls can move their own inputs too.
                 _Resize();
             }
         }
@@ -124,7 +147,7 @@
 				// Example: label width 83, control height 25 and combo height 20 give Left 88 and
 				// Top 2, the designer's starting location. Derived classes may widen the combo
 				// after calling this.
-				CompareCb.Width = cComboBoxWidth;
+				CompareCb.Width = FCompareWidth;
 				CompareCb.Left = label1.Width + 5;
                 CompareCb.Top = (Height - CompareCb.Height) / 2;
 			}
